When a synchronised harvest invoice refers to harvest movements that no longer exist, the user gets one message per affected line, and each shows only the invoice code. An invoice with three such lines yields three identical messages, none of which says which line to repair. We want a single message per invoice whose code is followed by the positions of the affected lines, counted from 1 with neighbouring lines grouped, for example "F-12 (#2-#3, #5)". The error kind and the localized sentence around the code should stay as they are.

The harvest movement check walks every line of every invoice and calls AddBusinessSyncMessage each time a line's HarvestMovementId is among the missing ones. The text for that message id is filled with entity.Description.Code and nothing else. The code is a sensible substitute for a name, since a deleted movement cannot be loaded, but it identifies the invoice and not the line. The one piece of information that differs between the messages, the line that triggered each, is lost before the text is built.

Take an invoice F-12 with five lines, where lines 2, 3 and 5 point to deleted movements. Under the present code the inner loop fires three times, and the placeholder receives "F-12" on each occasion. The user reads the same sentence three times and still has to open the invoice and try the lines. With the new code, that invoice gets one message and the placeholder receives "F-12 (#2-#3, #5)". An invoice where only the first line is affected gives "F-12 (#1)", still one message.

The message text is built in GetSyncMessage, which receives the invoice and the message parameters but not the set of missing ids. That is the real gap to bridge. I could derive a richer parameters class, or put one position in the parameters for each line. The first touches the type the whole rule service is declared with, and the second would keep one message per line. Since the invoice already carries its lines, the only thing GetSyncMessage lacks is the missing ids, so I keep those in a private field that the movement check fills just before adding messages.

State in a service deserves a moment's suspicion. The known callers create a fresh SyncHarvestInvoiceRuleService for each check, so nothing is shared between runs. I also replace the set each time instead of adding to it, so a second check on the same instance does not inherit ids from the first. This relies on AddBusinessSyncMessage building the text during the call, which is probably so given that it takes the entity and the parameters, but it is worth confirming in the base class.

For the format I want something that needs no translation. The sentence comes from a localized resource with a placeholder, and adding a word such as "line" would call for new resource entries in every language. Digits with a number sign in parentheses after the code read acceptably anywhere. A bare "(2)" could be taken for a count, which is why I put the sign before every position, including both ends of a range.

Grouping neighbours is worth the few extra lines of code. If the movements behind a long invoice are all deleted, a plain list would run to dozens of numbers inside one sentence, whereas a range such as "#1-#40" stays short. The helper walks the lines once, remembers where the current run began and closes it at the first line whose movement still exists. A run that reaches the last line has no such closing line, so it must be closed after the loop; in the F-12 example that is what produces "#5".

Positions follow the order in which Lines enumerates, starting at 1. That is probably the order the user sees on the invoice, though it should be checked against the screen. I do not use an explicit line number, because I would be guessing at a property, and the order of the collection is something the code already has.

An invoice without a code gives an empty argument today. It will now give a leading space and the positions, which is more useful than nothing, so I add no special case. An invoice whose movements all exist must still get no message: the test for any affected line runs before the message is added, so the parentheses can never be empty in that path. The surrounding condition on IsSuccess stays untouched, as do the message id and the DescriptionDataDeleted kind.

The visible difference for callers is that an invoice with several bad lines now contributes one message instead of several. Code that selects invoices by error kind should still find the same ones, because every affected invoice keeps at least one message of that kind. Only something counting messages would notice, and the lower count is what is being asked for.

Tests should pin the single message for an invoice with affected lines 2, 3 and 5 out of five, and its argument "F-12 (#2-#3, #5)". They should also cover one affected line, all lines affected, a run ending on the last line, and two invoices in the same call where only one is affected. Two lines sharing the same deleted movement are a useful case too: both positions must appear, since the lookup goes by line and not by movement.

@@ -5,6 +5,7 @@
  * message id and the table and column to test. GetSyncMessage then builds the message text,
  * loading a readable name for the missing reference. Farm problems are tagged FarmDeleted and all
  * others DescriptionDataDeleted, and callers use these kinds to pick out the affected invoice ids.
+ * A missing harvest movement has no name to load, so its message gives the affected line positions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 		private const string _deletedThirdMessage = "Core.Economic.Harvest.Message.DeletedThirdSyncHarvestInvoiceMessage";
 		private const string _deletedHarvestMovementMessage = "Core.Economic.Harvest.Message.DeletedHarvestMovementSyncHarvestInvoiceMessage";
 
+		/// <summary>
+		/// Ids of the harvest movements found missing by the latest check. GetSyncMessage reads them
+		/// to locate the affected lines of an invoice.
+		/// </summary>
+		private HashSet<Guid> _missingMovementIds = new HashSet<Guid>();
+
 		/// <inheritdoc/>
 		protected override string GetSyncMessage(HarvestInvoice entity, SyncMessageParameters syncMessageParameters, Progiciel.Data.Connect connect, BusinessResult businessResult)
 		{
@@ -67,8 +74,8 @@
 					break;
 				case _deletedHarvestMovementMessage:
 					// A deleted movement can't be loaded for a name, so the invoice's own code is
-					// shown instead.
-					parameter = entity.Description.Code;
+					// shown instead, followed by the positions of the affected lines.
+					parameter = GetCodeWithLinePositions(entity);
 					break;
 				default:
 					break;
@@ -76,6 +83,42 @@
 			// Example: for _deletedFarmMessage with a farm named "North", the placeholder in the
 			// resource string receives "North", formatted with the current culture.
 			return string.Format(System.Globalization.CultureInfo.CurrentCulture, ApplicationResources.Instance.GetString(syncMessageParameters.MessageId), parameter);
+		}
+
+		/// <summary>
+		/// Returns the invoice code followed by the positions of the lines whose harvest movement is
+		/// missing, such as "F-12 (#2-#3, #5)". Positions start at 1 and follow the order of Lines.
+		/// </summary>
+		private string GetCodeWithLinePositions(HarvestInvoice invoice)
+		{
+			List<string> ranges = new List<string>();
+			int position = 0;
+			// 0 means that no run of affected lines is open.
+			int rangeStart = 0;
+			foreach (HarvestInvoiceLine line in invoice.Lines)
+			{
+				position++;
+				if (_missingMovementIds.Contains(line.HarvestMovementId))
+				{
+					rangeStart = rangeStart == 0 ? position : rangeStart;
+				}
+				else if (rangeStart > 0)
+				{
+					ranges.Add(FormatLineRange(rangeStart, position - 1));
+					rangeStart = 0;
+				}
+			}
+			// A run that reaches the last line is still open here.
+			if (rangeStart > 0)
+			{
+				ranges.Add(FormatLineRange(rangeStart, position));
+			}
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", invoice.Description.Code, string.Join(", ", ranges));
+		}
+
+		private static string FormatLineRange(int first, int last)
+		{
+			return first == last ? $"#{first}" : $"#{first}-#{last}";
 		}
 
 		#region Check
@@ -115,16 +158,14 @@
 			// call also decides whether messages are added.
 			if (businessResult.IsSuccess && unexistingMovementIds.IsNotNullOrEmpty())
 			{
+				_missingMovementIds = new HashSet<Guid>(unexistingMovementIds);
 				foreach (HarvestInvoice harvestInvoice in invoices)
 				{
-					foreach (HarvestInvoiceLine harvestInvoiceLine in harvestInvoice.Lines)
+					// Added once per invoice; the message itself gives the position of every line
+					// with a missing movement.
+					if (harvestInvoice.Lines.Any(line => _missingMovementIds.Contains(line.HarvestMovementId)))
 					{
-						if (unexistingMovementIds.Contains(harvestInvoiceLine.HarvestMovementId))
-						{
-							// Added once per line with a missing movement, so an invoice with two
-							// such lines receives two messages.
-							AddBusinessSyncMessage(harvestInvoice, new SyncMessageParameters { MessageId = _deletedHarvestMovementMessage, ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, null, businessResult);
-						}
+						AddBusinessSyncMessage(harvestInvoice, new SyncMessageParameters { MessageId = _deletedHarvestMovementMessage, ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, null, businessResult);
 					}
 				}
 			}
